In constructed play against the AI there is no way to switch sides. To play the AI's deck against your own, you have to open the deck list twice and pick both decks again. Add a one-click way to swap the two chosen decks, including their names and preview pictures.

Today each slot is filled only through SelectDeckClick. It validates the picked deck and stores it in myDeck or aiDeck. It writes "Pick your deck\n" or "Pick AI's deck\n" plus the deck name into the slot's text, and it sets a preview texture and vertical pivot from the deck's dominant alignment. Once both fields are non-null, the constructed play group fades in and becomes interactable. Nothing ever moves a deck from one slot to the other, so swapping sides means two full trips through the deck list and validation.

I want a public click handler that exchanges the two stored decks and the slot visuals. I could run each deck back through the SelectDeckClick path, but that means validating again, rebuilding the card lists from the repository and recomputing the alignment. Everything that path produces is already on screen, so I simply exchange it. I swap myDeck with aiDeck, swap the two RawImage textures and rect pivots, and rewrite both texts with their usual prefixes and the new names. The callback receives the same object as db, so DeckName is available on the stored decks.

The handler does nothing unless both slots are set. A half-filled swap would have to rebuild a placeholder text whose default comes from the scene, which this class does not know. Both images were already set to white when the decks were picked, so colour needs no change. The play group's state is also unchanged, because both decks remain set. I add an optional serialized swap button that becomes interactable in the same place where constructed play unlocks. Existing scenes may not have one assigned, so that line checks for null. Choosing the same deck for both slots swaps to identical state, which is harmless.

For example, the player picks an evil-heavy deck "Necro" (pivot y 0.9, evilPreview) and the AI gets a wild-heavy "Beasts" (pivot y 0.6, wildPreview). Today, switching requires two new selections. After a swap, myDeck is Beasts with wildPreview, pivot 0.6 and text "Pick your deck\nBeasts". aiDeck is Necro with evilPreview, pivot 0.9 and text "Pick AI's deck\nNecro". ConstructedPlayClick then passes Beasts as p1 and Necro as p2. A test should check that two swaps restore the original state and that a swap with one empty slot changes nothing.

@@ -38,6 +38,8 @@
     [SerializeField] private RawImage aiDeckImage;
     [SerializeField] private Text aiDeckText;
 
+    [SerializeField] private Button swapDecks;
+
     [Header("Deck preview")]
     [SerializeField] private Texture goodPreview;
     [SerializeField] private Texture evilPreview;
@@ -136,10 +138,41 @@
                     {
                         constructedPlay.DOFade(1f, 1f);
                         constructedPlay.interactable = true;
+                        if (swapDecks != null)
+                        {
+                            swapDecks.interactable = true;
+                        }
                     }
                 })(db);
             }, true);
         });
+    }
+
+    /// <summary>
+    /// Exchanges the player's and the AI's constructed decks along with their names and preview
+    /// pictures; does nothing until both slots hold a validated deck.
+    /// </summary>
+    public void SwapDecksClick()
+    {
+        if (myDeck == null || aiDeck == null)
+        {
+            return;
+        }
+
+        var deck = myDeck;
+        myDeck = aiDeck;
+        aiDeck = deck;
+
+        var texture = myDeckImage.texture;
+        myDeckImage.texture = aiDeckImage.texture;
+        aiDeckImage.texture = texture;
+
+        var pivot = myDeckImage.rectTransform.pivot;
+        myDeckImage.rectTransform.pivot = aiDeckImage.rectTransform.pivot;
+        aiDeckImage.rectTransform.pivot = pivot;
+
+        myDeckText.text = "Pick your deck\n" + myDeck.DeckName;
+        aiDeckText.text = "Pick AI's deck\n" + aiDeck.DeckName;
     }
 
     /// <summary>
